The test that builds a new expense with two lines spells out the same add-product steps twice, so the product name, quantity, price and VAT rate are buried in screen commands. State each line once by its values, with the same screens awaited and the same totals checked.

The test walks through the same sequence twice: tap Nouveau produit, wait for AddProductPage, type the fields, tap 9, then wait for the product to show with its quantity. Only four things differ: the name, the quantity, the price and the VAT rate. To see why the totals should be 40€, 5€ and 45€, a reader has to work out that field 7 is the price, field 8 the rate, and that a single "tap +" makes the quantity 2. If the page changes its flow, both copies need the same correction.

I want one helper, AddLine, that takes those four values and owns the sequence. Passing the raw commands through would be shorter, but the field numbers would stay in the test and the awaited quantity could still drift from the number of "tap +" commands. With quantity as a number, the taps and the awaited text come from the same value.

For Déjeuner with quantity 1, price 30 and VAT 10, the present lines send no "tap +" and wait for "tap: Déjeuner (1)"; the loop starts at 1, so it runs zero times and the same text is awaited. For Parking with quantity 2, price 5 and VAT 20, one "tap +" is sent between the name and the price, as now, and "tap: Parking (2)" is awaited. That gives 30 plus 10 before tax and 3 plus 2 of VAT, which is what the assertion expects.

The order of commands is unchanged, but the typing is spread over several app.Do calls instead of one. The test already sends consecutive Do calls to one page, picking the category and then tapping Nouveau produit, so this is probably equivalent, though running the test should confirm it. The helper suits quantities of 1 or more. The totals assertion stays as it is and pins down that both lines are still entered with the right values.

@@ -47,6 +47,21 @@
             app.WaitFor("Expense detail N° 1001 [ExpenseDetailPage]");
         }
 
+        /// <summary>
+        /// Adds a product line to the open new expense and waits until it is listed with its
+        /// quantity; the page starts at 1 and each tap on + adds one.
+        /// </summary>
+        static void AddLine(AppHost app, string name, int quantity, int price, int vatRate)
+        {
+            app.Do("tap Nouveau produit");
+            app.WaitFor("[AddProductPage]");
+            app.Do("type 3 " + name);
+            for (var i = 1; i < quantity; i++)
+                app.Do("tap +");
+            app.Do("type 7 " + price, "type 8 " + vatRate, "tap 9");
+            app.WaitFor("tap: " + name + " (" + quantity + ")");
+        }
+
         static List<string> Rows(AppHost app)
         {
             // Every screen line containing "] row: " gives one entry, the trimmed text after it,
@@ -193,14 +208,8 @@
                 app.Do("tap ic_add_white");
                 app.WaitFor("Add expense [NewExpensePage]");
                 app.Do("pick Category Repas", "type Comment Déjeuner client");
-                app.Do("tap Nouveau produit");
-                app.WaitFor("[AddProductPage]");
-                app.Do("type 3 Déjeuner", "type 7 30", "type 8 10", "tap 9");
-                app.WaitFor("tap: Déjeuner (1)");
-                app.Do("tap Nouveau produit");
-                app.WaitFor("[AddProductPage]");
-                app.Do("type 3 Parking", "tap +", "type 7 5", "type 8 20", "tap 9");
-                app.WaitFor("tap: Parking (2)");
+                AddLine(app, "Déjeuner", quantity: 1, price: 30, vatRate: 10);
+                AddLine(app, "Parking", quantity: 2, price: 5, vatRate: 20);
                 // The two lines add up to 40€ before tax and 5€ of VAT, 45€ in all; the list row
                 // and the server total both show the same 45.
                 Assert.Contains("Total ht 40€\nVat 5€\nTotal ttc 45€", app.Screen);
